Applying the tree list settings dialog breaks down on entries the tree list cannot take. A size too large for an integer, or a border style or button mode left empty, makes Apply fail with an exception, sometimes after several settings have already been written. A fractional size is cut to a whole number while the editor keeps showing the fraction. Apply should name an unusable entry and change nothing, and OK should keep the dialog open in that case. After a successful Apply, the size editors should show the sizes the tree list actually holds.

I start from btnApply_Click, which writes straight into the live tree list, one property after another, and converts each editor value at the moment it is assigned. The four sizes go through a cast to int, and the border style and button mode are cast from EditValue to their enum types. Nothing looks at the values beforehand, so a bad entry only shows itself halfway through the writes.

Take 3000000000 typed as the row height. The size editors are probably spin edits with a decimal Value, and converting that decimal to int throws an OverflowException. By then BorderStyle, PreviewFieldName and PreviewLineCount have already been assigned, so the tree list is left with part of what was asked for and the user gets an exception rather than an explanation. Whether the designer sets limits on these editors still has to be checked, but this method should not depend on it.

The two combo boxes have a similar gap. If EditValue is null, unboxing it to BorderStyles or ShowButtonModeEnum throws a NullReferenceException. Whether a user can clear them probably depends on how the editors treat null input. For the border style the failure comes before anything is written; for the button mode it comes after the border style, the preview field and three of the sizes. The preview field is different: casting null to string is legal, so I leave that entry alone.

A milder case is 2.7 as the preview line count. The cast drops the fraction and the tree list receives 2, yet the editor goes on showing 2.7 with both buttons disabled, as though 2.7 were in force. The same mismatch would appear if a property setter adjusted the number it was given. So a successful Apply can leave the dialog disagreeing with the control it has just configured.

I want Apply to be all or nothing as far as these conversions go, so the check has to come before the first assignment. FindUnusableEntry looks at the two required combo boxes and the four sizes and returns a message for the first one that cannot be converted, or null when all can. btnApply_Click shows that message and returns. With 3000000000 as the row height and everything else usable, the user reads "The row height is out of range.", no property has been touched, and the buttons stay enabled because the lines that disable them are never reached.

Wrapping the assignments in a try block would be shorter, but it would catch the failure after the early settings are written, and undoing them would need a snapshot that the method does not take. Clamping a huge number to int.MaxValue would avoid the exception only by applying a size nobody typed. Asking for a correction is more honest, and naming the setting in the message helps if the offending editor happens to sit on another tab page.

The range test has to agree exactly with the cast, or it would refuse entries that work today. Conversion to int discards the fraction before the range matters, so 2147483647.9 becomes 2147483647 without an error. FitsInt therefore truncates first and then compares with int.MinValue and int.MaxValue, both inclusive. I do not reject negative sizes: -1 converts perfectly well, and a row height may well use it to mean automatic. Which whole numbers make sense is for the tree list to decide. For the combo boxes I test only for null, since a stricter type test could refuse a boxed integer that the present cast accepts.

To bring the editors back in line I move the four size assignments from OnLoad into ShowSizes and call it from both places. In btnApply_Click it runs after the writes and before the buttons are disabled, because assigning an editor can raise ValueChanged and enable them again. With 2.7 the tree list still gets 2, and the editor now shows 2 as well. In OnLoad the line width is still filled before the buttons are switched off, and the comment there has to say where the sizes live now.

OK needs its own adjustment. It calls btnApply_Click and then sets DialogResult and closes regardless, which would discard the entry right after the warning. Since a refused Apply leaves btnApply enabled and a completed one disables it, a second look at that button says which happened. On refusal I also set DialogResult to None, in case the button carries a dialog result of its own that would close the form anyway. Code that constructs the form with a tree is unaffected, as the constructor keeps its signature.

A test should pin down that an oversized row height leaves BorderStyle and the other properties untouched with Apply still enabled, and that OK then leaves the form open. It should also cover an empty button mode, the value 2.7 ending as 2 in both tree list and editor, and 2147483647 and -2147483648 passing the range check while the next whole number beyond each is refused.

@@ -2,8 +2,10 @@
  * Shows a dialog for viewing and editing the view, behavior, print, navigation, selection and menu
  * options of a DevExpress TreeList, then writes them back to that tree list. OnLoad copies the
  * tree list's current settings into the editors and disables Apply and OK. ValueChanged, when an
- * editor raises it, enables both buttons. btnApply_Click writes every editor value back to the
- * live tree list and disables the buttons again. OK applies pending edits first and then closes;
+ * editor raises it, enables both buttons. btnApply_Click first checks that the entries can be
+ * converted; if one cannot, it says so and writes nothing. Otherwise it writes every editor value
+ * back to the live tree list and disables the buttons again. OK applies pending edits first and
+ * then closes, but stays open when Apply refused an entry;
  * Cancel closes without writing anything further. The TreeList field is the only state these
  * methods share.
  */
@@ -67,11 +69,9 @@
             // writes back. When you add a setting, update both methods together.
             cmbBorderStyle.EditValue = TreeList.BorderStyle;
             cmbPreviewFieldName.EditValue = TreeList.PreviewFieldName;
-            txtPreviewLineCount.Value = TreeList.PreviewLineCount;
-            txtRowHeight.Value = TreeList.RowHeight;
-            txtColumnPanelRowHeight.Value = TreeList.ColumnPanelRowHeight;
             cmbShowButtonMode.EditValue = TreeList.ShowButtonMode;
-            txtFixedLineWidth.Value = TreeList.FixedLineWidth;
+            // The sizes are filled by a method of their own because Apply shows them again.
+            ShowSizes();
             chkAutoCalcPreviewLineCount.Checked = TreeList.OptionsView.AutoCalcPreviewLineCount;
             chkColumnAutoWidth.Checked = TreeList.OptionsView.AutoWidth;
             chkRowAutoHeight.Checked = TreeList.OptionsBehavior.AutoNodeHeight;
@@ -114,7 +114,15 @@
             // nothing changed. Passing null is fine because btnApply_Click never reads its
             // arguments.
             if (btnApply.Enabled)
+            {
                 btnApply_Click(null, null);
+                // Apply is still enabled when it refused an entry, so keep the dialog open.
+                if (btnApply.Enabled)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -126,6 +134,14 @@
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // The check comes before the first write, so a refused entry leaves the tree list
+            // unchanged and the edits pending.
+            string problem = FindUnusableEntry();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The enum casts rely on the combo boxes holding BorderStyles and ShowButtonModeEnum
             // values, which OnLoad sets through FillEnumToImageComboBox and the initial EditValue
             // assignments.
@@ -169,6 +185,8 @@
             TreeList.OptionsMenu.EnableColumnMenu = chkEnableColumnMenu.Checked;
             TreeList.OptionsMenu.EnableFooterMenu = chkEnableFooterMenu.Checked;
             TreeList.OptionsBehavior.ShowToolTips = chkShowCellHints.Checked;
+            // This can raise the change events, so it has to run before the buttons are disabled.
+            ShowSizes();
             // Turning both buttons off marks the edits as applied, so a later OK closes without
             // writing the values again.
             btnApply.Enabled = false;
@@ -184,5 +202,42 @@
             btnApply.Enabled = true;
             btnOk.Enabled = true;
         }
+        /// <summary>
+        /// Fills the size editors from the tree list. After an Apply they then show the sizes the
+        /// tree list holds, which can differ from what was typed, such as 2 for an entry of 2.7.
+        /// </summary>
+        private void ShowSizes()
+        {
+            txtPreviewLineCount.Value = TreeList.PreviewLineCount;
+            txtRowHeight.Value = TreeList.RowHeight;
+            txtColumnPanelRowHeight.Value = TreeList.ColumnPanelRowHeight;
+            txtFixedLineWidth.Value = TreeList.FixedLineWidth;
+        }
+        /// <summary>
+        /// Returns a message for the first entry that btnApply_Click could not convert, or null
+        /// when all of them can be written.
+        /// </summary>
+        private string FindUnusableEntry()
+        {
+            if (cmbBorderStyle.EditValue == null)
+                return "Select a border style.";
+            if (cmbShowButtonMode.EditValue == null)
+                return "Select a button mode.";
+            if (!FitsInt(txtPreviewLineCount.Value))
+                return "The preview line count is out of range.";
+            if (!FitsInt(txtRowHeight.Value))
+                return "The row height is out of range.";
+            if (!FitsInt(txtColumnPanelRowHeight.Value))
+                return "The column panel row height is out of range.";
+            if (!FitsInt(txtFixedLineWidth.Value))
+                return "The fixed line width is out of range.";
+            return null;
+        }
+        private static bool FitsInt(decimal value)
+        {
+            // The cast to int drops the fraction before the range matters, so do the same here.
+            value = decimal.Truncate(value);
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
     }
 }
